A picked date is always sent into the conversation as "dd MMMM yyyy", and that pattern is hard-coded separately in the UWP path and the DateSelected path. Templates derived from this one should be able to choose the sent format, for example an ISO-style date, without copying either handler.

Both selection paths send the date to the chat through `RaiseSendButtonCommand`. The UWP handler formats the picker-view `DateTime` with the literal "dd MMMM yyyy", and the DateSelected handler formats `e.NewDate` with the same literal. The message sent into the conversation is the visible outcome of this template. Yet a derived template that needs another shape, such as a numeric date or a different day-month order, has no hook. It would have to reimplement both handlers along with the hiding and row refresh logic around them.

I want a protected virtual property that returns the format, with "dd MMMM yyyy" as its default, and both calls read from it. A virtual member fits better than a settable public property. The template is created through `new DataTemplate(typeof(DateTimeMessageTemplate))`, so callers never hold an instance to set values on, and a plain property would also not be styleable. A derived class, probably supplied through a custom template selector, is the natural place for the change. I leave the label's "dd-MMM-yyyy" display alone, because this task is about the text that enters the conversation.

Since the default string is unchanged, nothing changes for existing users. For 5 March 2024 under an English culture, both paths still send "05 March 2024" and the label still shows "05-Mar-2024". A subclass that returns "yyyy-MM-dd" sends "2024-03-05" from either path, and the label still shows "05-Mar-2024". `ToString` still uses the current culture. An override that returns null or an empty string gets the general date pattern. An invalid pattern throws from `ToString`, which is the overrider's concern. The comment above the UWP call describes the fixed format, so it has to say that this is only the default.

A test should subclass the template with an overridden format, raise a selection through each path, and check that the string passed to `RaiseSendButtonCommand` matches the override. It should also check that the base template still sends "05 March 2024".

@@ -29,6 +29,16 @@
         /// its colour.
         /// </summary>
         private FontImageSource imageSource;
+
+        /// <summary>
+        /// Gets the format used to turn a picked date into the text sent through the chat.
+        /// Derived templates can override it to send the date in another form.
+        /// </summary>
+        /// <remarks>The default is "dd MMMM yyyy", for example 05 March 2024.</remarks>
+        protected virtual string SelectedDateMessageFormat
+        {
+            get { return "dd MMMM yyyy"; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeMessageTemplate"/> class.
@@ -128,9 +138,10 @@
         {
             // The cast yields null if the binding context is not a DatePickerMessage.
             var dateTimeMessage = this.BindingContext as DatePickerMessage;
-            // The chat gets the date as a two-digit day, the full month name and a four-digit
-            // year. The content is hidden and the row redrawn only when the call returns false.
-            if (!this.Chat.RaiseSendButtonCommand(e.ToString("dd MMMM yyyy")))
+            // The chat gets the date in SelectedDateMessageFormat, by default a two-digit day, the
+            // full month name and a four-digit year. The content is hidden and the row redrawn
+            // only when the call returns false.
+            if (!this.Chat.RaiseSendButtonCommand(e.ToString(this.SelectedDateMessageFormat)))
             {
                 // The flag follows HideAfterSelection, and the border's IsVisible binds its inverse
                 // through an InverseBoolConverter. Setting IsVisible directly on the next line
@@ -165,7 +176,7 @@
             if (this.Chat != null && this.datePicker.IsVisible)
             {
                 var dateTimeMessage = this.BindingContext as DatePickerMessage;
-                if (!this.Chat.RaiseSendButtonCommand(e.NewDate.ToString("dd MMMM yyyy")))
+                if (!this.Chat.RaiseSendButtonCommand(e.NewDate.ToString(this.SelectedDateMessageFormat)))
                 {
                     dateTimeMessage.IsMessageContentHiddenAfterSelection = dateTimeMessage.HideAfterSelection;
                     this.actualMessageBorder.IsVisible = !dateTimeMessage.HideAfterSelection;
